Every frame line needs an explicit number, so an author appending frames must count them by hand, and a bare "frame" line crashes the reader. A frame line without a number should start a new frame just after the highest one so far. Numbered lines should behave exactly as now.

Today the frame case reads its index with int.Parse(v[1]), pads the frames list up to that index and makes it the current frame. A line that is just "frame" has no v[1], so Read fails with an index error. Authors therefore have to keep a running count when adding frames one after another. That is error-prone: a typo in the number either makes a gap of empty frames or adds parts to a frame that already exists.

The simplest fix that fits the parser is to let the number be optional. When v has only one word, the index becomes frames.Count. Because of the padding loop, frames.Count is always one past the highest index seen so far, so the while loop adds exactly one new empty list and curFrame points at it. I prefer this to a sigil such as "frame +" or a separate keyword. A bare word is what an author would naturally type, and it needs no new token in the format. Explicit numbers keep taking their current path unchanged, so existing data files read the same and the arrays that callers index with GetFrame keep their layout.

Edge cases. Before any frame line, a bare "frame" gives index 0. After "frame 5" followed by "frame 2", a bare "frame" gives 6, not 3, because it follows the highest frame rather than the last one written. The documentation has to say that, not "the next one". Mixing the two forms stays legal. A later "frame 6" adds parts to the same frame the bare line created, just as a repeated number does today. The class summary's line grammar and the comment on the frame field both describe the number as required, so both need updating. A test should check that "frame", then "frame", then "frame 4", then "frame" yields frames 0 and 1, empty frames 2 and 3, frame 4 and frame 5, with parts landing where expected.

Example: the input "frame 4", then a part line, then "frame", then another part line. Today this throws on the third line. With the change, frame 4 holds the first part, frame 5 holds the second, and the frame array has length 6.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A character's frames and animations, read from a plain data file:
-    ///   frame N                                   starts frame N; its parts follow
+    ///   frame [N]                                 starts frame N, or with no N the frame after
+    ///                                             the highest one so far; its parts follow
     ///   part idx x y rotation scaleX scaleY flip  one part of that frame
     ///   anim name                                 starts an animation; its keys follow
     ///   key frameRef duration [lerp] [| script; script]
@@ -22,7 +23,8 @@
     public class CharDef
     {
         /// <summary>
-        /// Indexed by the number on each frame line. Numbers skipped in the file become frames with
+        /// Indexed by the number on each frame line; a frame line with no number takes the index
+        /// just after the highest frame so far. Numbers skipped in the file become frames with
         /// no parts, not nulls.
         /// </summary>
         public Frame[] frame;
@@ -78,7 +80,9 @@
                 switch (v[0])
                 {
                     case "frame":
-                        int idx = int.Parse(v[1]);
+                        // A bare frame line appends: frames.Count is always one past the highest
+                        // index so far, so the padding below adds exactly one new frame.
+                        int idx = v.Length > 1 ? int.Parse(v[1]) : frames.Count;
                         // Padding lets frame numbers come in any order. A number used twice adds
                         // more parts to the same frame.
                         while (frames.Count <= idx)
